When a path is set to start from the object's current position and takes its points from a reference path, initialising it alters the reference path's own points. Any other object sharing that reference then gets different points and a different starting position, depending on which initialises first. Each object should get the same result from a shared reference, and the reference should keep its points as authored.

The trouble comes from two steps that are each harmless alone. Initialization assigns `ReferenceMMPath.PathElements` straight to `PathElements`, so both components hold the same list and the same element objects. When `initialPositionSet` is on, it then moves the object by `distanceFromPathToPosition` and subtracts that offset from every element in place. With a reference set, those writes land in the reference path's data, and everything else reading that list sees shifted points.

Take a reference whose elements are (2,0,0) and (5,0,0), with two objects in this mode at (10,0,0) and (20,0,0), and `AbsoluteReferencePath` off. Today the first object shifts to (12,0,0) and the shared elements become (0,0,0) and (3,0,0). The second finds a first element already at zero, so it has no offset to apply and stays at (20,0,0). Swap the order and the other object loses its shift. With rebased copies, the first still shifts to (12,0,0), the second shifts to (22,0,0), each walks its own (0,0,0) and (3,0,0), and the reference keeps (2,0,0) and (5,0,0).

I build the rebased elements as new objects in a new list, at the point where the subtraction happens. Copying only the list would not help, because `MMPathMovementElement` is a class and the copies would still point at the same elements. Leaving the elements alone and subtracting an offset whenever a point is read is another option, but other code probably reads `PathElements` directly and expects rebased values in this mode. The new elements carry `Delay` as well as the position, since dropping it would lose any pauses set on the points; if the library's element type has further fields, they need carrying over too, which is worth checking.

Re-initialisation needs care. At present a second pass picks up a list that is already rebased, so the object does not shift again. If the reference stays untouched and I simply take it afresh, the second pass finds (2,0,0) once more and adds the offset to the transform again. So I remember which list the rebased elements came from and reuse them while the reference still supplies that same list. If the reference is swapped for one with another list, the comparison fails and the new points are taken normally. With `initialPositionSet` off, the list stays shared as it is now.

There are two visible consequences. Once an object in this mode has rebased its points, later in-place changes to the reference's elements no longer reach it, even on re-initialisation. A path with its own points also gets a new list when it is rebased, so code holding the old list would keep the unshifted values. A test should initialise two objects against one reference in both orders, check that positions and points match and the reference is unchanged, then initialise one again and check that its elements are the same and no second shift is applied.

@@ -16,6 +16,11 @@
     [Header("InitialPosition")]
     [Tooltip("Select if agent goes to path position or stays in his initial position")]
     public bool initialPositionSet = false;
+
+    // The list the rebased elements were built from, and the rebased elements themselves.
+    protected List<MMPathMovementElement> _rebasedSource;
+    protected List<MMPathMovementElement> _rebasedElements;
+
     /// <inheritdoc/>
     public override void Initialization()
     {
@@ -30,8 +35,17 @@
             {
                 transform.position = ReferenceMMPath.transform.position;
             }
-            // The list is assigned, not copied, so both paths share the same list object.
-            PathElements = ReferenceMMPath.PathElements;
+            if (initialPositionSet && _rebasedSource == ReferenceMMPath.PathElements)
+            {
+                // These points were already rebased by an earlier Initialization. Reusing the
+                // result keeps the object from being shifted a second time.
+                PathElements = _rebasedElements;
+            }
+            else
+            {
+                // The list is assigned, not copied, so both paths share the same list object.
+                PathElements = ReferenceMMPath.PathElements;
+            }
         }
         if ((PathElements == null) || (PathElements.Count < 1))
         {
@@ -48,10 +62,19 @@
             if (initialPositionSet)
             {
                 transform.position += distanceFromPathToPosition;
-                foreach (MMPathMovementElement t in PathElements)
+                // The list may belong to the reference path, so the rebased elements are new
+                // objects in a new list and the source elements keep their positions.
+                _rebasedSource = PathElements;
+                _rebasedElements = new List<MMPathMovementElement>();
+                foreach (MMPathMovementElement t in _rebasedSource)
                 {
-                    t.PathElementPosition -= distanceFromPathToPosition;
+                    _rebasedElements.Add(new MMPathMovementElement
+                    {
+                        PathElementPosition = t.PathElementPosition - distanceFromPathToPosition,
+                        Delay = t.Delay
+                    });
                 }
+                PathElements = _rebasedElements;
             }
         }
 
